The pagination tests prove less than their names claim. The news test reads pages 1 and 3 but never page 2. It never checks that the pages together give every item once, in order. The test of a failed page infers the retry only from the final list, not from the pages requested. Nothing covers a failed first page, a successful refresh of a news list, or whether a moments refresh returns the same first page. Nothing checks that a newly added moment heads the refreshed list. Paging bugs such as an overlap, a skipped page or a wrong retry page would slip through.

The pagination coverage here is thin for how much the app leans on it. News_pages_are_cut_newest_first asks for page 1 and page 3 with a size of 10. It checks their counts, 10 and 3, and compares one date across the two pages. Page 2 is never read. Nothing shows that the three pages put together are the 23 seeded items. A server that sent the same ten items for pages 1 and 2 would still pass. So would one that sorted within a page but not across pages.

A_failed_page_is_asked_again_and_a_failed_refresh_keeps_the_list drives a PaginationService<News> through a loader lambda that throws while falla is set. Besides the two expected throws, it asserts only the final LoadedItems, compared with GetNews(1, 20). That result implies the retry asked for page 2, but the test never says which pages the service requested. A service that, after a failed refresh, asked for page 1 and then page 2 again could happen to produce the same list through a different path. The pages requested are what the service controls, so I want them pinned directly.

I also see three behaviours with no test at all. The first is a failure on the very first load, when LoadedItems is still empty. The second is a PaginationService refresh that succeeds. Today a refresh of a PaginationService<News> is only ever exercised while failing. The third is loading news all the way to the short last page.

On the moments side, Moments_page_until_a_short_page_and_refresh_from_the_first checks only that a refresh leaves 10 items. A refresh that returned ten items from the wrong page would pass. An_added_moment_is_the_newest_with_the_moments_overlay reads the new moment back through GetLastItem. It never checks that the paged list, the thing the screen shows, puts that moment first.

I keep this as one piece of work about paging, so every change stays in this file's job: the core's REST clients and the paging built on them. I don't touch sign-in, the grade tables or attendance.

For the news test, I read page 2 as well and ask once more with GetNews(1, 30). That is one page large enough to hold every item, and GetNews(1, 20) already shows the server accepts page sizes other than 10. Pages 1, 2 and 3 concatenated must equal that single page id for id. There must be 23 distinct ids, and the dates must never rise from one item to the next across the whole run. With the seeded data, first has 10 items, middle 10 and last 3. The concatenation has 23 ids and equals the single page. Today only the 10, the 3 and one date comparison are checked. The existing assertions stay as they are, including the comparison of first.Last() with last.First().

For the retry, the loader lambda itself is the best witness, so I let it record each page number into a list before it decides whether to throw. In the existing test the calls are load, failed load, failed refresh, then load. The recorded pages should be 1, 2, 1, 2. The third entry is the refresh asking for page 1. The fourth shows that after the failed refresh the service went on to page 2 rather than restarting. This needs System.Collections.Generic, which the file does not import yet. The lambda's fromCache argument stays ignored, and I extend the comment to say the lambda also records the page.

The failed first page gets its own test, built like the existing one but with falla starting true. The first LoadMoreItems must throw and leave LoadedItems empty. Once falla is cleared, the next load must ask for page 1 again, not page 2, and give the same ids as GetNews(1, 10). The recorded pages should be 1, 1. An off-by-one that advanced the page counter before the loader returned would show up here as 1, 2. That is exactly the kind of bug the final-list check in the other test cannot see from page 1.

For loading to the end, a PaginationService<News> with a plain working loader is loaded three times. Pages seem to hold 10 items, since the existing test gets the first 20 from two loads. That gives 10 + 10 + 3, and LoadedItems must equal GetNews(1, 30). Then a successful Refresh must leave exactly GetNews(1, 10). Recording pages here too, the expected sequence is 1, 2, 3, 1. I avoid CanLoadMore on PaginationService<News>. The file reads that property only on MomentosService, and I don't want to depend on a member I can't be sure the generic type exposes the same way.

I write the loader as an async lambda that awaits GetNews, matching the existing one. The delegate's return type is probably Task of a list of News, and an awaited expression keeps the conversion the same as today's working code.

For moments, before the refresh I take the first 10 mom_consecutivoP values of LoadedItems. After the refresh, the list's ids must equal them in order. Tests in the "server" collection run one after another, so nothing adds a moment between the paging and the refresh, and the first page should not move. The existing count check stays. In the added-moment test, after GetLastItem I refresh a MomentosService and check that LoadedItems.First() carries the same mom_consecutivoP as last. The list is newest first, as the test name says, so the moment just uploaded should lead it. I call Refresh on the service that already exists in that test, since MomentosService exposes Refresh and LoadedItems as the paging test shows.

There are edge cases. If the server ever returned more than 23 news items, the GetNews(1, 30) comparison would still hold, but the count of 23 would not. That count follows the header comment's statement that there are 23 news items, which the page 3 count of 3 already relies on. Moments are different: other tests add them, so I make no fixed-count claim about them, and only order and identity are compared. The date check over the concatenated pages uses >=, so two items sharing a date don't fail it. This matches the existing comparison.

Nothing outside this file changes. No check is loosened or dropped. The existing assertions stay word for word, and the new ones add to them. The pinned behaviour comes down to these points. Pages partition the items with no gap or overlap. A failed page, including the first, is asked for again. A failed refresh keeps the paging position. A successful refresh starts over from page 1 for both the generic service and MomentosService. A new moment heads the refreshed list.

@@ -8,6 +8,7 @@
  * hold whatever ran before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -125,22 +126,36 @@
             // Pages are 1-based and hold 10 items: 10 + 10 + 3 = 23 items in all, so page 3 holds
             // the last 3.
             var first = await service.GetNews(1, 10);
+            var middle = await service.GetNews(2, 10);
             var last = await service.GetNews(3, 10);
+            // One page large enough for every item, to compare the cut pages against.
+            var all = await service.GetNews(1, 30);
+            var pages = first.Concat(middle).Concat(last).ToList();
 
             Assert.Equal(10, first.Count);
+            Assert.Equal(10, middle.Count);
             Assert.Equal(3, last.Count);
             // Newest first means the oldest item of page 1 is no older than the newest of page 3.
             Assert.True(first.Last().Date >= last.First().Date);
+            // The three pages put end to end are the 23 items of the single page, in the same
+            // order, with no item on two pages.
+            Assert.Equal(all.Select(n => n.Id), pages.Select(n => n.Id));
+            Assert.Equal(23, pages.Select(n => n.Id).Distinct().Count());
+            // Newest first holds across the whole run too: no item is newer than the one before.
+            Assert.All(pages.Zip(pages.Skip(1), (a, b) => a.Date >= b.Date), ordenado => Assert.True(ordenado));
         }
 
         [Fact]
         public async Task A_failed_page_is_asked_again_and_a_failed_refresh_keeps_the_list()
         {
             // The lambda reads falla when called, so flipping it between calls switches the loader
-            // from working to throwing. fromCache is ignored.
+            // from working to throwing. It also records each page it is asked for, before it
+            // throws or loads. fromCache is ignored.
             var falla = false;
+            var pedidas = new List<int>();
             var service = new PaginationService<News>(async (page, size, fromCache) =>
             {
+                pedidas.Add(page);
                 if (falla)
                     throw new Exception(RestRequestHandler.ConnectionErrorMessage);
                 return await new NewsService(Aplent).GetNews(page, size);
@@ -158,6 +173,57 @@
             // first 20 items in order: the failed page was requested again, and the failed refresh
             // kept page 1.
             Assert.Equal((await new NewsService(Aplent).GetNews(1, 20)).Select(n => n.Id), service.LoadedItems.Select(n => n.Id));
+            // Page 1, the failed page 2, the failed refresh of page 1, then page 2 again: the
+            // failed refresh did not send the next load back to page 1.
+            Assert.Equal(new[] { 1, 2, 1, 2 }, pedidas);
+        }
+
+        [Fact]
+        public async Task A_failed_first_page_leaves_the_list_empty_and_is_asked_again()
+        {
+            // As above, falla switches the loader between working and throwing, and the lambda
+            // records each page it is asked for.
+            var falla = true;
+            var pedidas = new List<int>();
+            var service = new PaginationService<News>(async (page, size, fromCache) =>
+            {
+                pedidas.Add(page);
+                if (falla)
+                    throw new Exception(RestRequestHandler.ConnectionErrorMessage);
+                return await new NewsService(Aplent).GetNews(page, size);
+            });
+
+            await Assert.ThrowsAsync<Exception>(() => service.LoadMoreItems());
+            Assert.Empty(service.LoadedItems);
+            falla = false;
+            await service.LoadMoreItems();
+
+            // The failed page was page 1, and the retry asks for page 1 again rather than moving
+            // on to page 2.
+            Assert.Equal(new[] { 1, 1 }, pedidas);
+            Assert.Equal((await new NewsService(Aplent).GetNews(1, 10)).Select(n => n.Id), service.LoadedItems.Select(n => n.Id));
+        }
+
+        [Fact]
+        public async Task Loading_every_news_page_gives_all_items_and_refresh_starts_over()
+        {
+            var pedidas = new List<int>();
+            var service = new PaginationService<News>(async (page, size, fromCache) =>
+            {
+                pedidas.Add(page);
+                return await new NewsService(Aplent).GetNews(page, size);
+            });
+
+            // Pages hold 10 items, so three loads bring 10 + 10 + 3 = 23: every news item.
+            await service.LoadMoreItems();
+            await service.LoadMoreItems();
+            await service.LoadMoreItems();
+            Assert.Equal((await new NewsService(Aplent).GetNews(1, 30)).Select(n => n.Id), service.LoadedItems.Select(n => n.Id));
+
+            // A refresh that succeeds replaces the loaded pages with the first page alone.
+            await service.Refresh();
+            Assert.Equal((await new NewsService(Aplent).GetNews(1, 10)).Select(n => n.Id), service.LoadedItems.Select(n => n.Id));
+            Assert.Equal(new[] { 1, 2, 3, 1 }, pedidas);
         }
 
         [Fact]
@@ -341,9 +407,12 @@
             Assert.True(service.LoadedItems.Count > 10);
             Assert.Equal(service.LoadedItems.Count, service.LoadedItems.Select(m => m.mom_consecutivoP).Distinct().Count());
 
-            // Refresh drops the loaded pages and loads only the first page again.
+            // Refresh drops the loaded pages and loads only the first page again: the same 10
+            // moments, in the same order, as the first page loaded above.
+            var primeraPagina = service.LoadedItems.Select(m => m.mom_consecutivoP).Take(10).ToList();
             await service.Refresh();
             Assert.Equal(10, service.LoadedItems.Count);
+            Assert.Equal(primeraPagina, service.LoadedItems.Select(m => m.mom_consecutivoP));
         }
 
         [Fact]
@@ -356,12 +425,15 @@
             using (var file = new MemoryStream(new byte[] { 1, 2, 3 }))
                 await service.AddMomento("Mi momento " + info.Hashtag, "momento_prueba.jpg", file);
             var last = await service.GetLastItem();
+            // The moment list is newest first, so a refresh must bring the new moment to the top.
+            await service.Refresh();
 
             Assert.False(string.IsNullOrEmpty(info.OverlayUrl));
             Assert.Equal("Mi momento " + info.Hashtag, last.mom_descripcion);
             // Downloading the new moment's image_url must return the three uploaded bytes
             // unchanged.
             Assert.Equal(new byte[] { 1, 2, 3 }, await new System.Net.Http.HttpClient().GetByteArrayAsync(last.image_url));
+            Assert.Equal(last.mom_consecutivoP, service.LoadedItems.First().mom_consecutivoP);
         }
     }
 }
